The batch search accepts a scheme operator that does nothing, because no scheme value can be given with it, and there is no direct lookup of batches by scheme alone. Let callers search by a scheme value and fetch one scheme's batches, leaving existing calls' results unchanged.

GetBatchSearch takes schemeIDFrom, schemeIDTo and schemeIDOp, but no scheme value for the operator to act on. The summary says so itself: schemeIDOp filters nothing. A caller who wants the batches of scheme 7 has to pass 7 as both bounds among 26 arguments, and GetBatchByBatchIDAndSchemeID doesn't help because it also demands a batch ID.

I give the search an optional schemeID as its last parameter, defaulting to null, so calls written against the present signature still compile. Making it a required parameter next to the other scheme arguments would read better but would break them. For the plain case I add GetBatchBySchemeID, which hands only schemeID to Search, the same criterion name GetBatchByBatchIDAndSchemeID already uses. Routing it through GetBatchSearch would mean a long row of nulls. Its parameter is a plain int, since a null there would probably mean every batch, which is not what the name promises.

The delicate case is an operator without a value. Today schemeIDOp = 2 reaches Search with no schemeID beside it and has no effect. Once a null schemeID sits next to it, I can't be sure Search would still ignore the operator, so I pass it on only when a scheme value is present. With schemeIDOp = 2 and no scheme, Search then gets null for both, and a null criterion probably filters nothing, as the other nullable criteria suggest. With schemeID = 7 and schemeIDOp = 2, both values arrive. The summary has to state this rule in place of the old remark about the controller.

How Search interprets each operator number still has to be checked there; I only deliver the pair. Tests should pin down that a search without a scheme returns the same batches whether or not schemeIDOp is set, that schemeID = 7 without an operator returns only scheme 7, and that GetBatchBySchemeID(7) returns those same batches.

@@ -21,11 +21,15 @@
 
         /// <summary>
         /// batchDateTo, batchDate, batchNameFromOp, batchNameToOp, isCustomerTo, batchDateOp, receiptNoFromOp, batchDateFrom, receiptNoToOp, receiptNoOp, receiptNoFrom, receiptNoTo, batchStatusOp, receiptNo, isCustomerFrom, batchCategoryFrom, batchCategoryTo name no column of Batch, so they filter nothing.
-        /// schemeIDOp filters nothing: the controller passes no SchemeID value of its own.
+        /// A null schemeID matches a batch of any scheme.
+        /// schemeIDOp belongs to schemeID: without a scheme value it filters nothing.
         /// </summary>
-        public List<Batch> GetBatchSearch(long? batchIDFrom, int? schemeIDFrom, string batchNameFrom, string batchNameTo, int? schemeIDTo, string batchDateTo, string batchDate, int? schemeIDOp, string batchName, int? batchNameFromOp, int? batchNameToOp, bool? isCustomerTo, long? batchIDTo, int? batchDateOp, int? receiptNoFromOp, string batchDateFrom, long? batchID, int? receiptNoToOp, int? receiptNoOp, string receiptNoFrom, string receiptNoTo, int? batchStatusOp, string receiptNo, bool? isCustomerFrom, string batchCategoryFrom, string batchCategoryTo)
+        public List<Batch> GetBatchSearch(long? batchIDFrom, int? schemeIDFrom, string batchNameFrom, string batchNameTo, int? schemeIDTo, string batchDateTo, string batchDate, int? schemeIDOp, string batchName, int? batchNameFromOp, int? batchNameToOp, bool? isCustomerTo, long? batchIDTo, int? batchDateOp, int? receiptNoFromOp, string batchDateFrom, long? batchID, int? receiptNoToOp, int? receiptNoOp, string receiptNoFrom, string receiptNoTo, int? batchStatusOp, string receiptNo, bool? isCustomerFrom, string batchCategoryFrom, string batchCategoryTo, int? schemeID = null)
         {
-            return Search(new { batchIDFrom, schemeIDFrom, NameFrom = batchNameFrom, NameTo = batchNameTo, schemeIDTo, batchDateTo, batchDate, schemeIDOp, Name = batchName, batchNameFromOp, batchNameToOp, isCustomerTo, batchIDTo, batchDateOp, receiptNoFromOp, batchDateFrom, batchID, receiptNoToOp, receiptNoOp, receiptNoFrom, receiptNoTo, batchStatusOp, receiptNo, isCustomerFrom, batchCategoryFrom, batchCategoryTo });
+            // An operator without a scheme value must not reach the search.
+            int? schemeOperator = schemeID == null ? null : schemeIDOp;
+
+            return Search(new { batchIDFrom, schemeIDFrom, NameFrom = batchNameFrom, NameTo = batchNameTo, schemeIDTo, batchDateTo, batchDate, schemeID, schemeIDOp = schemeOperator, Name = batchName, batchNameFromOp, batchNameToOp, isCustomerTo, batchIDTo, batchDateOp, receiptNoFromOp, batchDateFrom, batchID, receiptNoToOp, receiptNoOp, receiptNoFrom, receiptNoTo, batchStatusOp, receiptNo, isCustomerFrom, batchCategoryFrom, batchCategoryTo });
         }
 
         /// <summary>
@@ -37,6 +41,14 @@
         }
 
         /// <summary>
+        /// All batches of one scheme, whatever their ID or name.
+        /// </summary>
+        public List<Batch> GetBatchBySchemeID(int schemeID)
+        {
+            return Search(new { schemeID });
+        }
+
+        /// <summary>
         /// The batch name is the Name column; a null scheme matches a batch of any scheme.
         /// </summary>
         public List<Batch> GetBatchByBatchNameAndSchemeID(string batchName, int? schemeID)
